A characteristic view model can start notifications but never stop them. Once StartUpdates has run, every value the device sends keeps being decoded for as long as the object lives. Each further call attaches one more handler, so the same notification is decoded several times. Replacing the characteristic leaves the old one still driving the decoders.

We need a way to stop updates, and starting twice should be harmless. Views also need a bindable flag that shows whether updates are running, so a page can offer a start/stop control. Leaving a page should be able to end the traffic cleanly.

Today StartUpdates does two things. It attaches an anonymous lambda, `(sender, e) => UpdateValues()`, to `Characteristic.ValueUpdated`, and then it awaits `StartUpdatesAsync`. Nothing keeps a reference to that lambda, so nothing can ever detach it. The class also has no counterpart to `StartUpdatesAsync`. Its own comment admits that a second call runs UpdateValues twice per notification. Once a page has started updates, the only way out is to drop the whole view model and hope the characteristic goes with it.

The gap matters because UpdateValues is where decoding happens. Subclasses override it and call `base.UpdateValues()`, so every extra handler repeats the decoder as well as the two raw change events. Take a notification carrying 02 0F 41 after StartUpdates has been called twice. UpdateValues runs twice, and the base raises PropertyChanged for CharacteristicValue and CharacteristicValueHexToAscii twice each, so four events fire for one packet. After the change, the second StartUpdates returns at once and the same packet causes exactly one UpdateValues, which means two events.

I want a StopUpdates method beside StartUpdates, in the same naming style. It carries no Async suffix because StartUpdates has none. To make detaching possible, the handler has to be a named method, OnValueUpdated. Then `+=` and `-=` refer to the same delegate. Its signature needs CharacteristicUpdatedEventArgs, which lives in Plugin.BLE.Abstractions.EventArgs, so that namespace joins the existing Plugin.BLE usings. The body just calls UpdateValues. Because that call is virtual, every override still runs as it does now.

I also need state that records whether updates are running. I make it an observable IsUpdating property with a private setter that goes through SetProperty, like every decoded field in the class. A page can bind a toggle or a label to it and hear of it only when it actually changes. Keeping it private to set means only StartUpdates, StopUpdates and the Characteristic setter decide it. Other options the code suggests are counting subscriptions, or detaching unconditionally before every attach. Both hide the state from views, and the second still cannot undo notifications at the device.

StartUpdates becomes idempotent. If IsUpdating is already true it returns. Otherwise it takes the characteristic into a local, attaches OnValueUpdated, sets IsUpdating, and only then awaits `StartUpdatesAsync`. Everything before the await runs synchronously. A second call made while the first is still waiting on the device therefore already sees IsUpdating true and returns. The handler is still attached before notifications are switched on, so the existing promise that none arrives unhandled holds. If Characteristic is null, the `+=` throws a NullReferenceException just as it does today, and it does so before IsUpdating changes, so the object is not left in a state that claims updates are running.

If `StartUpdatesAsync` throws, I detach the handler from the same local and set IsUpdating back to false before rethrowing. The most likely cause is that the characteristic does not support notifications. In that case a caller sees the same exception as now, but the view model holds no stray handler and a later attempt can start cleanly. Using the local instead of re-reading Characteristic protects this path if the property is replaced during the await.

StopUpdates does nothing when IsUpdating is false, so pages can call it unconditionally when they disappear. When updates are running, it detaches the handler and clears IsUpdating first, and then awaits `StopUpdatesAsync`. That order means a notification arriving while the device is being told to stop is not decoded. It also means that if stopping fails at the device, the exception propagates but the view model already counts as stopped and no longer reacts. I prefer that to leaving IsUpdating true with a detached handler, which would be a lie to any bound view. StopUpdates deliberately leaves the decoded fields and the raw views alone, so a page still shows the last value after stopping.

The Characteristic property is the third piece. It is an auto-property now, so assigning a new characteristic while updates run leaves the lambda on the old one. Every notification from the old characteristic would then call UpdateValues, which reads `Characteristic?.Value` and so decodes the new characteristic's bytes at the old one's rhythm. I turn it into a property with a backing field and a setter. Assigning the same instance returns early. Assigning a different one while IsUpdating is true detaches OnValueUpdated from the old characteristic and clears IsUpdating. A property setter cannot await, so it cannot switch notifications off at the device. I say so in a comment and point callers at StopUpdates if they want that. The getter is unchanged, so DeviceListViewModel's null checks and its `WriteAsync` call through `CharacteristicMLDP.Characteristic` behave exactly as before. Code that sets the property after `new CharacteristicDetailViewModel()` still compiles, because the setter stays public.

Some comments become false and need mending. The file header says every notification after StartUpdates calls UpdateValues. It now has to say between StartUpdates and StopUpdates, and once per notification. The summary on Characteristic should mention what replacing it does. The inline comment on StartUpdates loses the warning about double handlers, because that is no longer true, and gains a note on the ordering of attach, flag and await. ReadValueAsync, UpdateValues, DemoMode and all the decoded fields stay as they are. This feature is only about the notification lifecycle.

As for edge cases, StopUpdates before any StartUpdates is a no-op, even with a null Characteristic, because the IsUpdating check comes first. StartUpdates after StopUpdates attaches again and turns notifications back on, so a page can pause and resume. If Characteristic is set to null while updating, the setter detaches from the old instance, which must be non-null because StartUpdates dereferenced it, and then stores null. A later StopUpdates then returns early instead of throwing. Event delivery stays on whatever thread the plugin raises ValueUpdated on, as today, so nothing changes for subclasses that marshal to the UI thread.

A test should pin down a few things with a fake ICharacteristic. Two StartUpdates calls lead to exactly one UpdateValues per raised ValueUpdated, and only one `StartUpdatesAsync` call. After StopUpdates, raising ValueUpdated leaves UpdateValues uncalled and `StopUpdatesAsync` has been awaited once. Replacing Characteristic mid-update clears IsUpdating and leaves the old fake with no subscribers. A throwing `StartUpdatesAsync` leaves IsUpdating false and no handler attached. IsUpdating should raise PropertyChanged once on start and once on stop.

@@ -1,7 +1,8 @@
 /*
- * Wraps one BLE characteristic for binding. ReadValueAsync and StartUpdates go through the
- * plugin's ICharacteristic, and every notification after StartUpdates calls UpdateValues, which
- * raises change events for the hex and ASCII views of the current bytes. UpdateValues and DemoMode
+ * Wraps one BLE characteristic for binding. ReadValueAsync, StartUpdates and StopUpdates go
+ * through the plugin's ICharacteristic, and every notification between StartUpdates and
+ * StopUpdates calls UpdateValues once, which raises change events for the hex and ASCII views
+ * of the current bytes. UpdateValues and DemoMode
  * are virtual and in this class set none of the decoded fields, which are plain observable
  * properties filled from elsewhere. Each field stores into its own private field through
  * SetProperty, so bindings hear of a field only when its value changes.
@@ -9,6 +10,7 @@
 using System.Threading.Tasks;
 using Library_BLE_Xamarin.Controllers;
 using Plugin.BLE.Abstractions.Contracts;
+using Plugin.BLE.Abstractions.EventArgs;
 using Plugin.BLE.Abstractions.Extensions;
 
 namespace Library_BLE_Xamarin.ViewModels.BLE
@@ -19,11 +21,38 @@
     /// </summary>
     public class CharacteristicDetailViewModel : BaseViewModel
     {
+        ICharacteristic _characteristic;
+        bool _isUpdating;
+
         /// <summary>
         /// Must be set before ReadValueAsync or StartUpdates, which use it without a null check.
         /// CharacteristicValue alone copes with a null characteristic and then gives null.
-        /// </summary>
-        public ICharacteristic Characteristic { get; set; }
+        /// Replacing it while updates run detaches the handler from the old characteristic and
+        /// clears IsUpdating; notifications stay switched on at the device, so call StopUpdates
+        /// first to turn them off.
+        /// </summary>
+        public ICharacteristic Characteristic
+        {
+            get => _characteristic;
+            set
+            {
+                if (ReferenceEquals(_characteristic, value))
+                    return;
+
+                if (IsUpdating)
+                {
+                    _characteristic.ValueUpdated -= OnValueUpdated;
+                    IsUpdating = false;
+                }
+                _characteristic = value;
+            }
+        }
+
+        /// <summary>
+        /// True from StartUpdates until StopUpdates, or until Characteristic is replaced. Raises
+        /// PropertyChanged when it changes, so a view can bind a start/stop control to it.
+        /// </summary>
+        public bool IsUpdating { get => _isUpdating; private set => SetProperty(ref _isUpdating, value); }
 
         /// <summary>
         /// The bytes as hex pairs separated by one space, "02 0F 41", so field n starts at 3n.
@@ -44,15 +73,55 @@
         }
 
         /// <summary>
-        /// Each value the device sends is decoded again.
+        /// Each value the device sends is decoded again, until StopUpdates. A call while updates
+        /// are already running does nothing, so each notification runs UpdateValues once.
         /// </summary>
         public async Task StartUpdates()
         {
-            // The handler is attached before notifications are turned on, so none arrives
-            // unhandled. Each call adds one more handler, so calling StartUpdates twice runs
-            // UpdateValues twice per notification.
-            Characteristic.ValueUpdated += (sender, e) => UpdateValues();
-            await Characteristic.StartUpdatesAsync();
+            if (IsUpdating)
+                return;
+
+            // The handler is attached and IsUpdating set before notifications are turned on, so
+            // none arrives unhandled and a call made during the await returns at once.
+            var characteristic = Characteristic;
+            characteristic.ValueUpdated += OnValueUpdated;
+            IsUpdating = true;
+            try
+            {
+                await characteristic.StartUpdatesAsync();
+            }
+            catch
+            {
+                // Notifications could not be turned on: leave nothing attached, so a later call
+                // can try again.
+                characteristic.ValueUpdated -= OnValueUpdated;
+                IsUpdating = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler and turns notifications off, so later values no longer reach
+        /// UpdateValues. Does nothing when updates are not running. The fields and the raw views
+        /// keep the last decoded values.
+        /// </summary>
+        public async Task StopUpdates()
+        {
+            if (!IsUpdating)
+                return;
+
+            // Detached first, so a notification that arrives while the device is being told to
+            // stop is no longer decoded. If turning notifications off fails the exception comes
+            // through, but the view model already counts as stopped.
+            var characteristic = Characteristic;
+            characteristic.ValueUpdated -= OnValueUpdated;
+            IsUpdating = false;
+            await characteristic.StopUpdatesAsync();
+        }
+
+        void OnValueUpdated(object sender, CharacteristicUpdatedEventArgs e)
+        {
+            UpdateValues();
         }
 
         /// <summary>
